The code coverage chart draws unlabelled horizontal grid lines, so a reader can see that a row was reached but has to count to learn which source line it is. The grid also keeps the same five-line step for every source, so a long source ends up with lines packed so tightly that they stop helping.

When the chart shows one source, its grid lines should carry their source line numbers, legible over the events and clear of the context tags. For any source, the grid should thin out to rounder steps when rows are thin. Short sources keep today's five-line grid.

The vertical axis of this chart is source lines, yet nothing on it says which line is which. The grid loop starts at 5, steps by 5, stops before lineCount, and makes one DrawLine call per step. The number i is known at that moment and is thrown away once the y position is computed. That is the whole cause of the counting problem.

The second weakness is in the same loop. The step is a constant called segmentPadding, and it takes no account of segmentSize, which is how tall one source line is on screen. The comment above it already says that the row height depends on the source's own line count, so a fixed step in lines means an uncontrolled step in pixels. Numbers beside such a grid would collide on a long source, so the two problems have to be solved together.

Take a source of 12 lines with a row height of 20 pixels. Today it gets grid lines at rows 5 and 10, which are 100 and 200 pixels below the top. Suppose the axis font measures 14 pixels high; with a gap of 4 the smallest allowed distance is 18. Five rows make 100 pixels, so the step stays at 5 and both lines stay where they are. They simply gain the texts 5 and 10.

Now take 600 lines at half a pixel each. Today the loop draws at 5, 10 and so on up to 595, which is 119 lines spaced 2.5 pixels apart, close to a grey wash. With the same 18 pixel minimum, steps of 5, 10 and 25 give 2.5, 5 and 12.5 pixels and are all too tight, while 50 gives 25 pixels and is accepted. The grid becomes 11 lines, from 50 to 550, each with room for its number.

I choose the step from a short ascending table: 5, 10, 25, 50, 100 and upward to 5000. Doubling from 5 would need no table, but it yields 20, 40, 80 and 160, which are awkward to read from. A table also cannot loop forever if the row height is ever zero; the search just runs out and returns the last entry. Keeping 5 as the first entry is what preserves the present grid wherever the rows are tall enough.

The minimum distance comes from measuring a digit in nameFont and adding a small gap, not from a fixed pixel count. The font comes from the theme, so a hard-coded distance would suit one theme and crowd another. I use the same font for the numbers because it is the theme's axis font, and the line numbers are in effect axis labels. Their colour is the text colour at reduced strength, so that they stay quieter than the context names.

A grid line at i sits at Bounds.Top plus i row heights. If row 1 starts at the top of the bounds, that is the bottom edge of row i, not its middle. So I place each number directly above its line, with its lower edge on it. In the 12-line example the 5 occupies 86 to 100 pixels below the top, inside row 5, which runs from 80 to 100. Centring it on the line would put half of it in row 6 and invite an off-by-one reading. The events probably use the same origin for line 1, and that is worth confirming against a short script.

Several sources are the awkward case. Each one spreads its lines over the full height, so with 12 lines in one and 600 in another, the same y means different line numbers. A single column of numbers would be wrong for at least one of them, and mixing both would be unreadable. I therefore count the sources while drawing the grid and write numbers only when there is exactly one. The thinning still applies to each source separately, since it needs no shared scale.

Stacking the sources in separate bands would allow numbers for all of them, and I considered it. It would move every event in a multi-source chart and shrink the rows further inside a control whose height is fixed at 300. That is a redesign of the chart, not a label on its grid, so I leave it out.

Drawing order matters. The grid is painted before the events, and text written at that point would end up underneath whatever is filled later. So the grid loop only remembers each number and its position, and the texts are written near the end, after the duration line and before DrawFilters. Keeping DrawFilters last means that whatever the filters paint still lies over everything else, as it does now.

The numbers stand at the left edge, which is also where the tag of a context that starts near time zero goes. DrawTag returns bounds that the code already stores in lastTagBounds, but that variable holds only the most recent tag. I keep all the returned bounds in a list and skip any number whose rectangle meets one of them. Dropping a number beats printing it across a context name, because the grid line remains and its neighbours make the value easy to infer.

The numbers are right-aligned in a column, so that 50 and 100 line up on their last digit. The grid positions are gathered in ascending order for a single source, so the last one has the most digits and its measured width serves as the column width. A source of five lines or fewer produces no grid line, exactly as today, so the drawing of numbers has to return early on an empty list instead of asking for its last element.

The header comment says a grid line falls on every fifth source line, which stops being true for long sources, and the comment about 12 lines holds only for a step of 5. Both need to be restated. The new members are private, so the constructor and the type's outward shape stay as they are. One thing I still want to check is what GetSegmentSizeV does with its second argument on very long sources; if it imposes a minimum row height, the numbers follow the grid lines wherever those go.

A test should pin down the choice of step first, since it is plain arithmetic: a row height of 20 with a minimum of 18 gives 5, a height of 3 gives 10 because five rows reach only 15, a height of 0.5 gives 50, and zero gives 5000. An exact fit, such as 3.6 against 18, sits on a floating-point boundary and is better avoided. The rest is visual: one short source, one long source, two sources of different lengths with no numbers, and a run with named contexts whose tags sit at the left edge.

@@ -1,11 +1,14 @@
 /*
  * Draws a code coverage chart in which the horizontal axis is time across all runs placed end to
  * end and the vertical axis is source lines. It first sizes the duration axis from the sum of each
- * run's latest time stamp. It then draws a horizontal grid line every fifth source line. Next it
- * walks runs, then contexts, then sources, and marks each traced line event at its time position.
+ * run's latest time stamp. It then draws a horizontal grid line every fifth source line, or at a
+ * wider interval when the rows are thin. Next it walks runs, then contexts, then sources, and
+ * marks each traced line event at its time position. When there is only one source, its grid lines
+ * are numbered, and the numbers are drawn over the events.
  * Contexts are tagged when there is more than one run or named context. The time stamp filter does
  * not remove events; it only greys out events that fall after its range.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Drawing;
 using Rhino.Runtime.Code.Execution;
@@ -19,6 +22,16 @@
 {
 	internal class CodeCoverageQueryView : QueryGraph<CodeCoverageQuery>
 	{
+		// Candidate distances between grid lines, counted in source lines, in ascending order. The
+		// first one that keeps the grid lines far enough apart is used.
+		private static readonly int[] GridIntervals = { 5, 10, 25, 50, 100, 250, 500, 1000, 2500, 5000 };
+
+		// Space in pixels between the left edge of the graph and the line numbers.
+		private const float LineNumberPadding = 4f;
+
+		// Space in pixels kept free between a line number and the grid line above it.
+		private const float LineNumberGap = 4f;
+
 		private readonly QueryGraphDurationAxis _durationAxis =
 			new QueryGraphDurationAxis(QueryGraphAxisDirection.Horizontal);
 		
@@ -29,6 +42,53 @@
 			Axes.Add(_durationAxis);
 		}
 
+		private static int GetGridInterval(float segmentSize, float minimumSpacing)
+		{
+			foreach (var interval in GridIntervals)
+			{
+				if (interval * segmentSize >= minimumSpacing)
+				{
+					return interval;
+				}
+			}
+
+			return GridIntervals[GridIntervals.Length - 1];
+		}
+
+		private void DrawGridLineNumbers(Graphics graphics, Font font, Color color,
+			List<(int Number, float Position)> gridLines, List<RectangleF> tagBounds)
+		{
+			// Sources of five lines or fewer have no grid lines to number.
+			if (gridLines.Count == 0)
+			{
+				return;
+			}
+
+			// The last grid line has the highest number, so its text sets the column width.
+			var lastText = gridLines[gridLines.Count - 1].Number.ToString();
+			var columnWidth = graphics.MeasureString(font, lastText).Width;
+
+			foreach (var gridLine in gridLines)
+			{
+				var text = gridLine.Number.ToString();
+				var size = graphics.MeasureString(font, text);
+
+				// The grid line is the bottom edge of the numbered row, so the text sits on it.
+				var location = new PointF(
+					Bounds.Left + LineNumberPadding + columnWidth - size.Width,
+					gridLine.Position - size.Height);
+				var textBounds = new RectangleF(location, size);
+
+				// Context tags take precedence over line numbers.
+				if (tagBounds.Any(bounds => bounds.Intersects(textBounds)))
+				{
+					continue;
+				}
+
+				graphics.DrawText(font, color, location, text);
+			}
+		}
+
 		protected override void DrawGraph(Graphics graphics)
 		{
 			var timeFilter = Filters.Get<TimeStampFilter>();
@@ -60,6 +120,13 @@
 			var lineColor = textColor.WithAlpha(0.3f);
 			var nameFont = Theme.AxisFont?.ToEtoFont() ?? SystemFonts.Default();
 			
+			var numberColor = textColor.WithAlpha(0.6f);
+			// Grid lines must leave room for a line number between them.
+			var minimumGridSpacing = graphics.MeasureString(nameFont, "0").Height + LineNumberGap;
+
+			var sourceCount = 0;
+			var gridLines = new List<(int Number, float Position)>();
+			var tagBounds = new List<RectangleF>();
 			var lastTagBounds = RectangleF.Empty;
 			
 			foreach (var source in result.GetRange<SourceMeasure, SourceRange>())
@@ -69,13 +136,16 @@
 				// its own line count.
 				var segmentSize = GetSegmentSizeV(lineCount, 2f);
 
-				const int segmentPadding = 5;
-				// Starting at 5 and stopping before lineCount, 12 lines gives grid lines at rows 5
-				// and 10 only.
-				for (var i = segmentPadding; i < lineCount; i += segmentPadding)
+				sourceCount++;
+
+				var gridInterval = GetGridInterval(segmentSize, minimumGridSpacing);
+				// Starting at the interval and stopping before lineCount, 12 lines at an interval
+				// of 5 gives grid lines at rows 5 and 10 only.
+				for (var i = gridInterval; i < lineCount; i += gridInterval)
 				{
 					var y = Bounds.Top + i * segmentSize;
 					graphics.DrawLine(gridColor, Bounds.Left, y, Bounds.Width, y);
+					gridLines.Add((i, y));
 				}
 			}
 			
@@ -147,6 +217,7 @@
 						graphics.DrawLine(lineColor, xMin, tagPosition.Y, xMin, Bounds.Height);
 						lastTagBounds = DrawTag(graphics, nameFont, textColor, nameColor, contextId.Value.Name, tagPosition,
 							xMax - xMin);	
+						tagBounds.Add(lastTagBounds);
 					}
 				}
 
@@ -157,6 +228,14 @@
 			
 			// The vertical line marks where the summed duration ends.
 			graphics.DrawLine(lineColor, endPosition, Bounds.Top, endPosition, Bounds.Height);
+
+			// Sources share the full height but not the row height, so one column of numbers is only
+			// correct for a single source.
+			if (sourceCount == 1)
+			{
+				DrawGridLineNumbers(graphics, nameFont, numberColor, gridLines, tagBounds);
+			}
+
 			DrawFilters(graphics);
 		}
 	}
